Every AI ship carries a ten-point flight plan, but nothing in the AI sprite class can use it. The array is zeroed in the constructor and never read again. There is no way to say how many of the ten slots hold real waypoints, which one the ship is heading for, or what should happen after the last one. The result is that patrol routes have to be steered by hand from outside the class. I want a ship to be given a route, steered along it one waypoint at a time, and optionally loop back to the start, in the same force-adding style as the other steering behaviours.

Right now `flightPlan` is a `Vector2[10]` that the constructor fills with `Vector2.Zero` and nothing else in the class touches. The other behaviours (`steeringAvoid`, `steeringFollow`, `steeringSeparation`) each react to another sprite by adding or subtracting a force on `velocity`, and `steeringClamp` limits the result afterwards. Nothing steers toward a fixed point in space, and nothing tracks progress through a list of points. The header comment advertises a ten-point flight plan, yet the class offers no way to load one or act on it.

The array alone also can't tell how much of it is meaningful. A zero vector is a legitimate screen position, so treating `Vector2.Zero` as an empty slot would be wrong. I need an explicit count of loaded waypoints. I also need an index for the current target and a flag for whether the route wraps around. I'll make these public fields next to `flightPlan`, matching how every other piece of AI state in this class is exposed. The constructor sets them to zero, zero and false, so a fresh ship has no plan and the new steering call does nothing for it.

To load a route I'll add a setter that takes a loop flag and the points as a `params` array. Callers can then pass waypoints inline or hand over an existing array. It copies at most `flightPlan.Length` points, so a route longer than ten is cut off rather than throwing. It clears the remaining slots back to `Vector2.Zero` so stale points from an earlier route don't linger. It also resets the index to zero, so reloading a route always restarts it.

I considered resizing `flightPlan` to fit whatever is passed in. I'm keeping the fixed ten-slot array instead, because other code may well rely on its length and it is a public field.

The steering call takes a force and an arrival distance. If the index is already at or past the count, either no plan is loaded or a non-looping plan is finished, so it returns at once. Otherwise it checks whether the ship is closer to the current waypoint than `arriveDist`. If so it advances the index. When that runs off the end, it either stops (no loop) or wraps to zero (loop).

For the direction I reuse `Game1.TurnToFace(location, target, 0, 10.0f)` followed by cos and sin, exactly as `steeringAvoid` and `steeringFollow` do. That keeps the angle convention consistent across behaviours. It also avoids `Vector2.Normalize` on a zero-length difference, which would produce NaN. The force is added directly instead of being scaled by a mass, because a waypoint has no mass. The caller is expected to run `steeringClamp` afterwards like with the other forces.

One edge case matters after advancing. With a single-point looping route, the "next" waypoint is the one the ship is already sitting on. Pushing toward it would use whatever angle `TurnToFace` yields for coincident points, which probably shoves the ship in an arbitrary direction. So once the index has moved, I check the new target against `arriveDist` too, and skip the force if the ship is already there. The ship then just coasts at its waypoint.

An example: a route of (100, 0) then (100, 100), no loop, `arriveDist` 20, ship at (90, 0). The distance to waypoint 0 is 10, which is under 20. The index moves to 1 and the new target is about 100.5 away, so the ship is pushed toward (100, 100) by `force`. When it later comes within 20 of (100, 100), the index becomes 2, which equals the count of 2. The call returns without a push, and every later call returns at the first check.

With the same route but loop set, reaching (100, 100) wraps the index to 0, and the ship is pulled back toward (100, 0). With a one-point looping route at (50, 50) and the ship at (45, 50), the index wraps to 0. The ship is still 5 away, under 20, so no force is applied. Today none of these routes is possible: `flightPlan` stays all zeros and velocity only changes through the sprite-relative behaviours.

Beyond the new members, the header comment should mention the flight plan behaviour. The `copy` doc says every AI-only field keeps its current value. That stays true, since `copy` assigns only shared `SpriteObject` state, but I'll name the route progress there explicitly so nobody expects `copy` to carry it over. `update`, `testRanges` and the range spheres are untouched. Existing callers that construct ships or read `shooterRecycle`, `aimingVariability` or `uniqueMissileGravityWeight` see no difference.

A test should pin down several behaviours. Loading more than ten points keeps ten. Loading fewer zeroes the remaining slots. The index advances only when the distance is strictly below `arriveDist`. A finished non-looping plan leaves `velocity` unchanged. A looping plan wraps to index 0. A single-point looping plan applies no force while the ship sits within the arrival distance.

@@ -4,8 +4,9 @@
  * by its velocity, refits its bounding sphere and counts immunity down. updateRanges then
  * recenters the range spheres on the new location, which testRanges needs before it can classify a
  * player into a band. Each steering method adds or subtracts a force on velocity, and
- * steeringClamp afterwards limits its size. copy takes the shared SpriteObject fields from another
- * sprite.
+ * steeringClamp afterwards limits its size. setFlightPlan loads up to ten waypoints and
+ * steeringFlightPlan pulls the ship toward them in order, optionally looping. copy takes the shared
+ * SpriteObject fields from another sprite.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
 
         public Vector2[] flightPlan;
         /// <summary>
+        /// Number of waypoints loaded by setFlightPlan, the one currently steered toward, and
+        /// whether the route starts over after the last waypoint.
+        /// </summary>
+        public int flightPlanCount;
+        public int flightPlanIndex;
+        public bool flightPlanLoop;
+        /// <summary>
         /// Radii come only from setRanges; indexes 0 to 3 are the bands testRanges checks, and
         /// steeringFollow can use any of 0 to 5.
         /// </summary>
@@ -81,6 +89,9 @@
             {
                 flightPlan[i] = Vector2.Zero;
             }
+            flightPlanCount = 0;
+            flightPlanIndex = 0;
+            flightPlanLoop = false;
 
             // Each sphere starts at the origin with radius 0 until setRanges is called.
             range = new BoundingSphere[6];
@@ -259,6 +270,68 @@
             {
                 velocity -= (puller.mass / (weight * 4.0f)) * steeringForce;
             }
+        }
+
+        /// <summary>
+        /// Loads up to ten waypoints into flightPlan and restarts at the first one. Points past
+        /// the tenth are ignored and unused slots are reset to Vector2.Zero. With loop set the
+        /// ship goes back to the first waypoint after the last; otherwise it stops steering there.
+        /// </summary>
+        public void setFlightPlan(bool loop, params Vector2[] points)
+        {
+            flightPlanCount = Math.Min(points.Length, flightPlan.Length);
+            for (int i = 0; i < flightPlan.Length; i++)
+            {
+                if (i < flightPlanCount)
+                {
+                    flightPlan[i] = points[i];
+                }
+                else
+                {
+                    flightPlan[i] = Vector2.Zero;
+                }
+            }
+            flightPlanIndex = 0;
+            flightPlanLoop = loop;
+        }
+
+        /// <summary>
+        /// Pulls toward the current waypoint by force. Once the ship is closer than arriveDist the
+        /// next waypoint becomes current, so with arriveDist 20 a ship 15 away from waypoint 0 is
+        /// steered toward waypoint 1 on that call. Does nothing when no plan is loaded, when a
+        /// non-looping plan is finished, or when the ship is already within arriveDist of the new
+        /// waypoint.
+        /// </summary>
+        public void steeringFlightPlan(float force, int arriveDist)
+        {
+            if (flightPlanIndex >= flightPlanCount)
+            {
+                return;
+            }
+
+            if (Vector2.Distance(location, flightPlan[flightPlanIndex]) < arriveDist)
+            {
+                flightPlanIndex++;
+                if (flightPlanIndex >= flightPlanCount)
+                {
+                    if (!flightPlanLoop)
+                    {
+                        return;
+                    }
+                    flightPlanIndex = 0;
+                }
+
+                if (Vector2.Distance(location, flightPlan[flightPlanIndex]) < arriveDist)
+                {
+                    return;
+                }
+            }
+
+            float angle;
+            angle = Game1.TurnToFace(location, flightPlan[flightPlanIndex], 0, 10.0f);
+            Vector2 steeringForce;
+            steeringForce = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            velocity += force * steeringForce;
         }
 
         /// <summary>
@@ -319,8 +392,8 @@
 
         /// <summary>
         /// Copies the shared state field by field. sprite, color, center, the bounding sphere,
-        /// timeToRecoverB and every AI-only field, such as range and flightPlan, keep their current
-        /// values.
+        /// timeToRecoverB and every AI-only field, such as range, flightPlan and the flight plan
+        /// count, index and loop setting, keep their current values.
         /// </summary>
         public void copy(SpriteObject sourceObject)
         {
